The run-name confirmation dialog has a fixed layout that suits only short questions and one button set. The question label is a fixed 416 by 60 pixel box, so a long workbook or run name gets cut off, which is exactly when the user most needs to read it. When "Yes to all" is not offered, its slot stays empty and leaves a gap between Yes and No. The dialog should grow to show the whole question and keep its visible buttons packed together at the right.

The constructor places everything at fixed coordinates. `ClientSize` is 440 by 120. The question label sits at (12, 12) with a size of 416 by 60. Yes, "Yes to all" and No sit at x 110, 219 and 328 on row y 84. The only dynamic part is `AskYesToAll`, and all it does is toggle `yesToAllButton.Visible`. Two problems follow. First, `FileNames` writes the formatted question into a label whose height never changes. Once the workbook name, the run name and the surrounding wording need more than 60 pixels of wrapped text, the end of the question is hidden. Second, when `AskYesToAll` is false, the 100-pixel slot at x 219 stays empty between Yes and No. That looks like a broken dialog rather than a two-button prompt.

I want to keep every position computed in one place and run that computation whenever the content changes. That means the label text in `FileNames` and the button set in the `AskYesToAll` setter. I will keep references to all three buttons in fields. I will replace the magic numbers with named constants that reproduce the current geometry: a margin of 12, a gap of 9 between buttons, a bottom margin of 10, a question width of 416, a minimum question height of 60, and buttons of 100 by 26. A private `LayoutControls` method then does four things. It sizes the label to its preferred height at the fixed width, never below 60. It puts the button row 12 pixels under the label. It places the visible buttons from the right edge leftwards in the order No, "Yes to all", Yes. Finally it sets `ClientSize` from the result.

One alternative the code suggests is to turn on `AutoSize` for the label and anchor the buttons to the bottom. An auto-sized label grows sideways instead of wrapping, so the dialog would get very wide. Another alternative is to enlarge the fixed label. That only moves the limit and adds blank space for the usual short names. Asking `question.GetPreferredSize` with the width fixed at 416 and the height left unbounded returns the wrapped height using the label's own font and rendering mode. That should match what is actually drawn better than measuring the string separately.

With the default state, meaning short text and `AskYesToAll` false, the new computation gives a question height of 60, a button row at 12 + 60 + 12 = 84, and a client size of 440 by 84 + 26 + 10 = 120. That matches today. No stays at x 328, but Yes moves from 110 to 219, so the gap disappears. With `AskYesToAll` true, the buttons land at 328, 219 and 110, exactly as now. Suppose a long question has a preferred height of, say, 90 pixels. Today it is clipped at 60. After the change the label is 90 high, the buttons move to y 114, and the client height becomes 150.

Callers keep working unchanged. `AskYesToAll` is set through an object initializer after the constructor has already laid out once, and its setter simply lays out again. `FileNames` is called before the dialog is shown, so `StartPosition.CenterScreen` centres the final size. The public surface stays as it is: `AskYesToAll`, `AnswerIsYesToAll` and `FileNames`, with the same dialog results and the same click handler on "Yes to all". Accept and cancel buttons are unchanged too.

There are still edge cases. A single very long token with no break opportunities may still be clipped sideways, because the width stays fixed on purpose. I also do not cap the height, so an absurdly long question could in theory make the dialog taller than the screen. Since the text comes from a file name and a run name, this is probably not a practical concern. Empty text yields a preferred height below 60, and the minimum keeps the original size.

A test should construct the form and read sizes and locations without showing it. It should check the default 440 by 120 size and the Yes button at x 219 when "Yes to all" is hidden. It should check the three positions 110, 219 and 328 when it is shown. It should also check that a long question from `FileNames` makes the client height larger than 120 and moves the buttons below the label's bottom edge.

@@ -12,8 +12,17 @@
     /// </summary>
     internal class VerifyRunNameForm : Form
     {
+        private const int DialogMargin = 12;
+        private const int ButtonGap = 9;
+        private const int BottomMargin = 10;
+        private const int QuestionWidth = 416;
+        private const int MinQuestionHeight = 60;
+        private static readonly Size ButtonSize = new Size(100, 26);
+
         private readonly Label question;
+        private readonly Button yesButton;
         private readonly Button yesToAllButton;
+        private readonly Button noButton;
         private bool askYesToAll;
 
         public VerifyRunNameForm()
@@ -24,17 +33,17 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(440, 120);
 
-            question = new Label { Location = new Point(12, 12), Size = new Size(416, 60) };
-            var yesButton = new Button { Text = Resources.Yes, DialogResult = DialogResult.Yes, Location = new Point(110, 84), Size = new Size(100, 26) };
-            yesToAllButton = new Button { Text = Resources.YesToAll, DialogResult = DialogResult.Yes, Location = new Point(219, 84), Size = new Size(100, 26), Visible = false };
+            question = new Label { Location = new Point(DialogMargin, DialogMargin), Size = new Size(QuestionWidth, MinQuestionHeight) };
+            yesButton = new Button { Text = Resources.Yes, DialogResult = DialogResult.Yes, Size = ButtonSize };
+            yesToAllButton = new Button { Text = Resources.YesToAll, DialogResult = DialogResult.Yes, Size = ButtonSize, Visible = false };
             yesToAllButton.Click += (sender, e) => AnswerIsYesToAll = true;
-            var noButton = new Button { Text = Resources.No, DialogResult = DialogResult.No, Location = new Point(328, 84), Size = new Size(100, 26) };
+            noButton = new Button { Text = Resources.No, DialogResult = DialogResult.No, Size = ButtonSize };
 
             Controls.AddRange(new Control[] { question, yesButton, yesToAllButton, noButton });
             AcceptButton = yesButton;
             CancelButton = noButton;
+            LayoutControls();
         }
 
         /// <summary>
@@ -47,6 +56,7 @@
             {
                 askYesToAll = value;
                 yesToAllButton.Visible = value;
+                LayoutControls();
             }
         }
 
@@ -55,6 +65,32 @@
         public void FileNames(string excelFileName, string runName)
         {
             question.Text = string.Format(CultureInfo.CurrentCulture, Resources.VerifyRunNameQuestionFormat, excelFileName, runName);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Sizes the question to fit its wrapped text, packs the visible buttons against the
+        /// right edge below it and sizes the dialog around them.
+        /// </summary>
+        private void LayoutControls()
+        {
+            var questionHeight = question.GetPreferredSize(new Size(QuestionWidth, 0)).Height;
+            if (questionHeight < MinQuestionHeight)
+                questionHeight = MinQuestionHeight;
+            question.Size = new Size(QuestionWidth, questionHeight);
+
+            var buttonsTop = question.Bottom + DialogMargin;
+            var right = DialogMargin + QuestionWidth;
+            foreach (var button in new[] { noButton, yesToAllButton, yesButton })
+            {
+                if (button == yesToAllButton && !askYesToAll)
+                    continue;
+                right -= ButtonSize.Width;
+                button.Location = new Point(right, buttonsTop);
+                right -= ButtonGap;
+            }
+
+            ClientSize = new Size(DialogMargin * 2 + QuestionWidth, buttonsTop + ButtonSize.Height + BottomMargin);
         }
     }
 }
